A bound inspection icon and completion color on a section row can go stale. Both depend on the section's inspection detail, but the view gets no change notice for them when that detail is set. Make both follow a newly set detail. Also give callers a way to have both re-read after they change the current detail in place, so users do not see an outdated status.

IsInspectionIconVisible and InspectionCompletionColor are computed from InspectionDetail on every read, so their values are never wrong when something asks for them. The trouble is that a Xamarin.Forms binding only asks again when it receives a PropertyChanged event with the right name. The InspectionDetail setter just calls SetProperty, which announces InspectionDetail and nothing else. A row that is bound before its detail arrives, or whose detail is replaced later, therefore keeps the icon and color from the first read.

The smallest cure is to raise the two dependent names from the setter, and only when SetProperty returns true, so that assigning the same instance stays silent as it is today. That alone leaves a second gap. A section can also be completed by changing the detail it already holds, for instance its Entity.VisIsInspectioncompleted flag, which MainSectionViewModel reads when it computes IsCompleted. Assigning the same object again does not help, because SetProperty sees an equal value and returns false. I therefore put the two notices in a public method, RefreshInspectionState, which the setter uses and which a view model can call after such an in-place change.

I considered having the wrapper subscribe to the detail's own change events. That would need SectionHierarchy and its entity to raise events for every flag involved, which I would have to check, and the wrapper would have to unsubscribe whenever the detail is replaced. Turning the two properties into stored fields is worse, since callers would then have to keep copies in step. An explicit refresh keeps the getters as the only source of the values.

Take a wrapper whose InspectionDetail is null and assign a detail to it. Today that produces one event, for InspectionDetail. With the new setter it produces three: InspectionDetail, IsInspectionIconVisible and InspectionCompletionColor, in that order. Now let the same detail's VisIsInspectioncompleted go from false to true and assign the detail again. That raises no event today and still raises none, but calling RefreshInspectionState raises exactly two, for the icon and the color. Setting the detail back to null counts as a change as well, so it also raises all three.

A test should pin down those event names and counts, including the silent reassignment. Existing callers compile as before, and the only difference they can notice is the two extra events. RaisePropertyChanged comes from Prism's BindableBase, which the wrapper's base class probably derives from, given that SetProperty is available here. The events fire on the calling thread, so a refresh for a bound row belongs on the UI thread. The header comment and the setter's summary both say that no such notice is raised, so both need new wording. DisplayName has a similar gap with its label fields, but it does not depend on the detail, so I leave it alone and let the header say so.

@@ -4,8 +4,10 @@
  * detail and its parent's. The constructor builds the code-name label from the entity, and callers
  * set the detail, parent data and flags afterwards through the property setters. Icon visibility,
  * status color and display name are computed on every read from InspectionDetail and the label
- * fields. Because those three have no setter, no change notice is raised for them when their
- * inputs change.
+ * fields. Change notices for icon visibility and status color are raised when a different
+ * InspectionDetail is set, or when a caller asks for them through RefreshInspectionState after
+ * changing the current detail in place. No notice is raised for the display name when its label
+ * fields change.
  */
 using Inspection.Management.Model.Entities.Dbo;
 using Inspection.Management.Model.Entities.Shared;
@@ -172,13 +174,31 @@
         private SectionHierarchy _InspectionDetail;
 
         /// <summary>
-        /// Setting this raises change notice for InspectionDetail alone, not for
-        /// IsInspectionIconVisible or InspectionCompletionColor, which depend on it.
+        /// Setting a different detail also raises change notice for IsInspectionIconVisible and
+        /// InspectionCompletionColor, which depend on it. Setting the same instance again raises
+        /// nothing; use RefreshInspectionState after changing the detail in place.
         /// </summary>
         public SectionHierarchy InspectionDetail
         {
             get { return _InspectionDetail; }
-            set { SetProperty(ref _InspectionDetail, value); }
+            set
+            {
+                if (SetProperty(ref _InspectionDetail, value))
+                {
+                    RefreshInspectionState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises change notice for the icon visibility and the completion color, so that bound
+        /// views read them again. Call this after changing the current InspectionDetail or its
+        /// entity in place.
+        /// </summary>
+        public void RefreshInspectionState()
+        {
+            RaisePropertyChanged(nameof(IsInspectionIconVisible));
+            RaisePropertyChanged(nameof(InspectionCompletionColor));
         }
 
         private SectionHierarchy _ParentInspectionDetail;
